In the layout view, text copied in from repeated segments is only set apart from ordinary text while control characters are shown. Someone who wants to see which text is a copy must turn on all the control character clutter too. Let a host ask for copies to be set apart on their own, off by default, with already laid-out text following when the choice changes.

DecorateRepeatedContent is where a copied range gets its ColorTransform, and the only condition in front of it is LayoutManagerOptions.ShowControlCharacters. That one setting therefore answers two questions: whether control characters are drawn, and whether copies look different from the text they sit beside. A host that wants the second without the first has no way to say so. The need is a separate switch that this condition also honours.

I put the switch on the generator as a settable boolean, next to HidesInactiveParts, which is already a yes-or-no statement about how this view treats its content. Adding it to the layout options instead would change an interface that other implementers probably exist for, and only this generator would read it. I also keep the ColorTransform values at 0.5 and 0.5 rather than making them adjustable, because the gap is about when copies are marked, not how strongly. The switch is combined with ShowControlCharacters by a plain or, so showing control characters keeps marking copies exactly as it does now.

A flag read only during generation would do nothing for glyphs that already exist, so the setter has to make the affected places regenerate. _repeatedContentCache holds a one-glyph range at each insertion point of repeated content, so it already lists the places that matter, and invalidating the whole text would be wasteful. Its entries are glyph indices while invalidation works on characters, so each one goes through CharacterRange first. Invalidating may drop glyphs and thereby shift or shrink the cache, so I read all the locations into a list before invalidating any of them. Setting the value it already has returns at once, and with an empty cache nothing is invalidated, so a host can set the switch before any layout happens.

Take a copy occupying glyphs 40 up to 52 with control characters hidden. Today the condition is false and those glyphs get no ColorTransform. With the switch on, the condition is true and the range gets ColorTransform(0.5f, 0.5f); with the switch left at false, the result is the same as today. If the cached entry at glyph 40 maps to character 28, flipping the switch invalidates the single character at 28. I expect that to be enough to rebuild the copy, since the copied glyphs are probably all mapped to that character, but this still has to be checked against the glyph storage.

A test should cover the four combinations of the two settings and find the transform missing only when both are off. It should also flip the switch after layout with two insertion points, in both directions, and check that both copies change. Assigning the same value twice should invalidate nothing the second time. The splitting of text attachments comes after the condition and does not depend on it, so copied attachments need no new handling.

@@ -35,10 +35,44 @@
 		/// markup items copied there to true.
 		/// </summary>
 		private AttributedRangeList<Hashtable> _repeatedContentCache = new AttributedRangeList<Hashtable>();
+		/// <summary>
+		/// Value of MarksRepeatedContent.
+		/// </summary>
+		private bool marksRepeatedContent;
 
 		public LayoutViewGlyphGenerator(MarkupGlyphInformation markupGlyphInformation, IGlyphStorage glyphStorage, IStyleSheet styleSheet, IListTable listTable, IFieldSource fieldSource)
 			: base(glyphStorage, markupGlyphInformation, styleSheet, listTable, fieldSource)
 		{
+		}
+
+		/// <summary>
+		/// Whether copied content is set apart by a ColorTransform even while control characters
+		/// are hidden; false by default. Changing it invalidates every insertion point of repeated
+		/// content, so existing copies are regenerated with the new setting.
+		/// </summary>
+		public bool MarksRepeatedContent
+		{
+			get { return this.marksRepeatedContent; }
+			set
+			{
+				if(this.marksRepeatedContent == value)
+				{
+					return;
+				}
+				this.marksRepeatedContent = value;
+
+				// Invalidating may remove glyphs and so alter the cache, so all locations are
+				// read before the first one is invalidated.
+				List<int> locations = new List<int>();
+				for(int i = 0; i < this._repeatedContentCache.Count; i++)
+				{
+					locations.Add(this.GlyphStorage.CharacterRange(this._repeatedContentCache[i], true).Start);
+				}
+				foreach(int location in locations)
+				{
+					this.GlyphStorage.Invalidate(new Oblavel.TextLayout.Range(location, 1));
+				}
+			}
 		}
 
 		public override bool HidesInactiveParts
@@ -691,17 +725,17 @@
 		}
 
 		/// <summary>
-		/// When control characters are shown, the copied range gets a ColorTransform with both
-		/// arguments 0.5. Each text attachment run in the range is then split into per-glyph clones
-		/// tagged with their glyph index, so no copied glyph shares an attachment object with
-		/// another glyph.
+		/// When control characters are shown or MarksRepeatedContent is set, the copied range gets
+		/// a ColorTransform with both arguments 0.5. Each text attachment run in the range is then
+		/// split into per-glyph clones tagged with their glyph index, so no copied glyph shares an
+		/// attachment object with another glyph.
 		/// </summary>
 		private void DecorateRepeatedContent(Oblavel.TextLayout.Range repeatedGlyphRange)
 		{
 			IGlyphStorage glyphStorage = this.GlyphStorage;
 			IAttributeStorage attr = glyphStorage.Attributes;
 
-			if(this.LayoutManagerOptions.ShowControlCharacters)
+			if(this.marksRepeatedContent || this.LayoutManagerOptions.ShowControlCharacters)
 			{
 				ColorTransform colorTransform = new ColorTransform(0.5f, 0.5f);
 				attr.AddAttribute(repeatedGlyphRange, "ColorTransform", colorTransform);
